The merchant info panel always shows the first approved merchant, and it fills its labels only once, when it is first built. If the approved list holds several merchants, there is no way to see any but the first. If the list changes while the app runs, reopening the panel still shows the old details. If the list is empty, opening the panel throws instead of showing an empty form. The panel should let a user step through every approved merchant, show current data each time it opens, and cope with an empty or shrunken list.

Today `Start` caches six labels and three buttons, wires the buttons to `OnClickBtn`, and calls `SetData` once. `SetData` reads `Constant._reviewPassMerchantList [0]` six times and copies `merchantID`, `merchantCity`, `merchantName`, `merchantAddress`, `merchantContect` and `merchantTelphone` into the labels. `OnEnter` only activates the object and plays the punch tween. Nothing on re-entry touches the labels again, which the existing doc comment on `SetData` admits.

That causes three separate gaps, and they all come from the same place. The panel is hard-wired to index 0, and it treats its data as fixed at construction time. With three approved merchants, the second and third can never be seen. When the list is refreshed between visits, the panel keeps the values it read on first open. When the list is empty, indexing `[0]` throws during `Start`. The labels are then left unfilled, and the rest of `Start` has already run, so the panel stays half set up.

The fix I want is a small notion of "current merchant" owned by this panel. I will keep an integer `merchantIndex`, starting at 0, and expose it read-only as `MerchantIndex`. I will also add a public `ShowMerchant(int index)` so that the panel's own buttons and any other panel can select a merchant. `SetData` keeps its name and public signature and reads the entry at `merchantIndex` instead of the hard-coded 0. Existing callers of `SetData` keep working, and with a single merchant the output is exactly what it is now.

For navigation I look up two optional children, `prevMerchantBtn` and `nextMerchantBtn`, with `transform.Find`. Each is wired to the same name-switched `OnClickBtn` only if it exists. The handler already dispatches on `go.name`, so two more cases fit its style better than a separate listener per button. The lookups must be optional. `Find` returns null when a child is absent, and calling `.gameObject` on that would throw in `Start` for any prefab that has not gained the buttons yet. The current label and close-button paths stay required, as they are.

I also considered reusing the idle `InquireCommissionBtn` slot for "next". I reject that. The button's name says it is meant for a commission query, and repurposing it would surprise whoever fills in that case later. The empty `InquireCommissionBtn` case stays as it is.

Stepping wraps around. `ShowMerchant` normalises with `((index % count) + count) % count`, so both "previous" from the first merchant and "next" from the last stay in range. With three merchants and `merchantIndex` at 0, pressing previous calls `ShowMerchant(-1)`. In C#, `-1 % 3` is -1, so the result is (-1 + 3) % 3 = 2 and the panel shows the third merchant. Pressing next from 2 gives (3 % 3 + 3) % 3 = 0. With an empty list, `ShowMerchant` simply sets the index to 0.

`ShowMerchant` only calls `SetData` when `merchantIDLabel` is non-null, meaning after `Start` has cached the labels. The same guard drives the refresh in `OnEnter`. On the first push, `OnEnter` runs `SetActive(true)` before Unity has called `Start`, so the labels are still null and `Start` does the first fill itself. On every later push the labels exist, so `OnEnter` calls `SetData` and the panel shows the list as it stands at that moment. An index chosen through `ShowMerchant` before the panel has started is kept and applied when `Start` calls `SetData`.

`SetData` now handles the list's size. When `count` is 0 it resets the index to 0, sets all six labels to `string.Empty` and returns, instead of throwing. When the list has shrunk below the remembered index, it falls back to the last merchant (`count - 1`). That is less jarring than jumping to the first. The navigation buttons, when present, are shown only when `count > 1`, because stepping through one merchant or none is meaningless. The close and red-packet buttons are untouched.

One thing still has to be checked. The red-packet inquiry panel that `InquireRedPacketBtn` pushes probably reads its merchant from the same list, and probably from index 0. Once a user can step to another merchant, that panel should eventually use `MerchantIndex`. That belongs to the other panel, though, so here I only expose the index it would need. The class header comment and the `SetData` doc comment both describe the first-merchant, fill-once behaviour, so I rewrite them to match.

Some examples. With a list of one merchant whose ID is "M001", the panel today shows "M001" on open and after reopen. With the new code it shows the same, and the optional arrows are hidden. With a list of two merchants, today it shows the first forever. With the new code, next shows the second and next again returns to the first. If the list is emptied while the panel is closed and then reopened, today's labels keep the stale values. With the new code `OnEnter` clears them to empty strings.

A test should pin these cases down. With one merchant, the five labels the existing merchant test reads must still carry the first entry's values, and `closeBtn` must still pop the panel. With two merchants and the optional buttons present, clicking next must change the ID label to the second entry, and clicking previous from the first must wrap to the last. After the list shrinks, reopening must show the last remaining merchant. An empty list must open without throwing and show blank labels.

@@ -1,7 +1,9 @@
 /*
- * Displays the contact details of the first approved merchant and offers a way into the red-packet
- * search. Start caches the six labels and three buttons, wires the buttons to one name-switched
- * handler and fills the labels once through SetData. OnEnter and OnExit show and hide the panel.
+ * Displays the contact details of one approved merchant, starting with the first, and offers a way
+ * into the red-packet search. Start caches the six labels and the buttons, wires the buttons to one
+ * name-switched handler and fills the labels through SetData. Optional prevMerchantBtn and
+ * nextMerchantBtn children step through Constant._reviewPassMerchantList. OnEnter refreshes the
+ * labels once Start has run and shows the panel; OnExit hides it.
  */
 using UnityEngine;
 using SanNiuSignal;
@@ -18,6 +20,11 @@
 	private GameObject closeBtn;
 	private GameObject InquireRedPacketBtn;
 	private GameObject InquireCommissionBtn;
+	private GameObject prevMerchantBtn;
+	private GameObject nextMerchantBtn;
+	private int merchantIndex = 0;
+
+	public int MerchantIndex { get { return merchantIndex; } }
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +40,16 @@
 		UIEventListener.Get (closeBtn).onClick = OnClickBtn;
 		UIEventListener.Get (InquireRedPacketBtn).onClick = OnClickBtn;
 		UIEventListener.Get (InquireCommissionBtn).onClick = OnClickBtn;
+		Transform prevTrans = transform.Find ("prevMerchantBtn");
+		if (prevTrans != null) {
+			prevMerchantBtn = prevTrans.gameObject;
+			UIEventListener.Get (prevMerchantBtn).onClick = OnClickBtn;
+		}
+		Transform nextTrans = transform.Find ("nextMerchantBtn");
+		if (nextTrans != null) {
+			nextMerchantBtn = nextTrans.gameObject;
+			UIEventListener.Get (nextMerchantBtn).onClick = OnClickBtn;
+		}
 		SetData ();
 	}
 
@@ -51,6 +68,12 @@
 			break;
 		case"InquireCommissionBtn":
                 break;
+		case "prevMerchantBtn":
+			ShowMerchant (merchantIndex - 1);
+			break;
+		case "nextMerchantBtn":
+			ShowMerchant (merchantIndex + 1);
+			break;
 		}
 	}
 	// Update is called once per frame
@@ -62,6 +85,10 @@
 	{
 		UnityEngine.Debug.Log(this.gameObject.name+" OnEnter");
 		this.gameObject.SetActive(true);
+		// On the first push Start has not run yet and fills the labels itself.
+		if (merchantIDLabel != null) {
+			SetData ();
+		}
 		// DOTween punch: the panel scales out by 0.1 on every axis and springs back over 0.5
 		// seconds, with 10 vibrations and an elasticity of 1.
 		transform.DOPunchScale (Vector3.one*0.1f,0.5f,10,1);
@@ -84,16 +111,54 @@
 	}
 
 	/// <summary>
-	/// Copies fields of Constant._reviewPassMerchantList[0] into the labels, which needs a
-	/// non-empty list. In this file it runs only from Start, so reopening the panel keeps the first
-	/// values unless another caller invokes it.
+	/// Copies fields of the merchant at MerchantIndex in Constant._reviewPassMerchantList into the
+	/// labels. It runs from Start, from OnEnter once Start has run, and from ShowMerchant, so
+	/// reopening the panel reflects the list as it is then. An index past the end of a shrunken list
+	/// falls back to the last merchant, and an empty list clears the labels.
 	/// </summary>
 	public void SetData(){
-		merchantIDLabel.text = Constant._reviewPassMerchantList [0].merchantID;
-		merchantCityLabel.text = Constant._reviewPassMerchantList [0].merchantCity;
-		merchantNameLabel.text = Constant._reviewPassMerchantList [0].merchantName;
-		merchantAddressLabel.text = Constant._reviewPassMerchantList [0].merchantAddress;
-		merchantContactsLabel.text = Constant._reviewPassMerchantList [0].merchantContect;
-		merchantTelphoneLabel.text = Constant._reviewPassMerchantList [0].merchantTelphone;
+		int count = Constant._reviewPassMerchantList.Count;
+		if (prevMerchantBtn != null) {
+			prevMerchantBtn.SetActive (count > 1);
+		}
+		if (nextMerchantBtn != null) {
+			nextMerchantBtn.SetActive (count > 1);
+		}
+		if (count == 0) {
+			merchantIndex = 0;
+			merchantIDLabel.text = string.Empty;
+			merchantCityLabel.text = string.Empty;
+			merchantNameLabel.text = string.Empty;
+			merchantAddressLabel.text = string.Empty;
+			merchantContactsLabel.text = string.Empty;
+			merchantTelphoneLabel.text = string.Empty;
+			return;
+		}
+		if (merchantIndex >= count) {
+			merchantIndex = count - 1;
+		}
+		var merchant = Constant._reviewPassMerchantList [merchantIndex];
+		merchantIDLabel.text = merchant.merchantID;
+		merchantCityLabel.text = merchant.merchantCity;
+		merchantNameLabel.text = merchant.merchantName;
+		merchantAddressLabel.text = merchant.merchantAddress;
+		merchantContactsLabel.text = merchant.merchantContect;
+		merchantTelphoneLabel.text = merchant.merchantTelphone;
+	}
+
+	/// <summary>
+	/// Selects the merchant at index, wrapping around both ends of the list, and refreshes the
+	/// labels if Start has already cached them.
+	/// </summary>
+	public void ShowMerchant(int index){
+		int count = Constant._reviewPassMerchantList.Count;
+		if (count == 0) {
+			merchantIndex = 0;
+		} else {
+			merchantIndex = ((index % count) + count) % count;
+		}
+		if (merchantIDLabel != null) {
+			SetData ();
+		}
 	}
 }
